The full-screen quad only covers every pixel if the device happens to be in a friendly state. Whatever rasterizer and depth-stencil state earlier drawing left behind still applies to it. A clockwise cull mode rejects both of its triangles, and a scissor rectangle clips it. A depth or stencil test can reject its pixels. With depth writes on, it also stamps a depth of 0 over the whole screen.

A post-process pass should run over every pixel no matter what was drawn before. It should not disturb depth, and it should hand the caller's render states back unchanged afterwards.

The class exists to run a shader over every screen pixel. `Draw` binds the index and vertex buffers, walks the passes of the effect's current technique, calls `pass.Apply()` and issues one `DrawIndexedPrimitives` of two triangles. It never looks at `device.RasterizerState` or `device.DepthStencilState`. Whether the quad covers the screen therefore depends on whatever state the previous draw call left on the device.

Culling is the clearest case. The triangles are (0,1,2) and (2,1,3). Their corners are (-1,-1), (-1,1), (1,-1) and (1,-1), (-1,1), (1,1). For the first, the edge vectors from vertex 0 are (0,2) and (2,0), and the z of their cross product is 0·0 − 2·2 = −4. For the second, the edges from vertex 2 are (−2,2) and (0,2), giving −2·2 − 2·0 = −4. Both triangles wind clockwise. That happens to work with the device's default cull mode, which drops counter-clockwise faces.

Suppose the caller last drew something with `RasterizerState.CullClockwise`, which is common when rendering back faces or flipped geometry. Then both triangles are culled and the pass produces nothing at all. The same rasterizer state can also carry a scissor test that clips the quad to a sub-rectangle.

Depth is the other half. The quad sits at z = 0. Say the scene was drawn with `DepthStencilState.Default` and the depth buffer holds 0.4 at some pixel. The quad's 0 passes the less-or-equal test and is written, so that pixel's depth becomes 0. Any 3D drawing after the post-process pass, such as overlays or a second scene layer, then fails the depth test everywhere. If the caller left a stencil test or an unusual depth comparison enabled, pixels of the quad are rejected outright, which defeats "every screen pixel".

The fix belongs inside `Draw`, because only this class knows the quad must never be culled or depth-tested. I record the device's current `RasterizerState` and `DepthStencilState` in locals first. Then I set `RasterizerState.CullNone` and `DepthStencilState.None`. The first turns off culling and leaves the scissor test off. The second disables depth testing, depth writes and stencil. After the passes, both saved states go back on the device. Every caller gets a correct quad without having to remember to set state, and the state it set for its own drawing survives the call.

Restoring happens in a `finally` block. Without one, a failure inside `pass.Apply()` or the draw call would leave the device with no culling and no depth test. The next 3D draw would then quietly render wrong instead of surfacing the original error cleanly. The loop body keeps its existing arguments: base vertex 0, minimum index 0, 4 vertices, start index 0, 2 triangles. It only moves inside the `try`, so the drawing itself does not change.

The overrides are applied before the loop, and so before `pass.Apply()`. If an effect's pass sets render states of its own, it still gets the last word. A shader that deliberately wants depth testing for a particular pass can therefore still ask for it. Setting the states after `Apply` would silently override such passes.

The code itself suggests another route: fix the winding so the triangles are counter-clockwise, or list both windings. That only trades one cull mode that breaks the quad for another. It also leaves the depth and scissor problems untouched. Duplicating the triangles would double the rasterization work for a full-screen pass, which is the most expensive primitive a renderer draws. Turning culling off costs nothing.

I also considered leaving state to the caller and documenting it. The class comment already says the caller sets technique and parameters. Render states are different, though: they are almost always left over from unrelated drawing rather than chosen for this pass, so relying on callers is exactly how the current weakness arises.

There is one behaviour change a caller could notice. A caller that relied on a stencil test to mask the post-process to certain pixels will now have the whole screen processed, because `DepthStencilState.None` disables stencil as well. I think that matches the class's stated purpose of covering every pixel, and I say so in the header comment. A masking effect can still enable stencil from its own pass. Blend state is deliberately left alone, since blending the quad over the scene is a legitimate choice that belongs to the caller.

Comments need mending in three places. The file header gains a sentence about the states being switched off and restored. The comment above `Draw` says the same. The winding comment in the constructor now records that both triangles are clockwise and why that no longer matters. The comment about rebinding the buffers stays true, and the buffers themselves are not restored. Callers already rebind their own buffers before drawing, which that comment implies.

A test should set `RasterizerState.CullClockwise` and `DepthStencilState.Default`, then fill a depth buffer with a known value. It should run `Draw` with a trivial effect that writes a constant colour. It then checks three things: every pixel of the render target has the colour, the depth buffer still holds the original value, and afterwards `device.RasterizerState` and `device.DepthStencilState` are the very objects that were set beforehand. A second case should make a pass throw and confirm the states are still restored.

@@ -3,7 +3,9 @@
  * constructor builds a four-vertex buffer in clip-space coordinates and a six-index buffer
  * describing two triangles. Draw binds both buffers to the device and issues one indexed draw per
  * pass of the effect's current technique. No transform is applied, so the caller sets the
- * technique and its parameters before calling Draw.
+ * technique and its parameters before calling Draw. While drawing, culling, scissoring and
+ * depth and stencil testing are switched off so that no pixel is rejected and the depth buffer
+ * is left untouched; the caller's rasterizer and depth-stencil states are restored afterwards.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,7 +47,8 @@
             short[] indices = new short[6];
             // Two triangles share the edge between vertices 1 and 2. Triangle (0,1,2) is
             // bottom-left, top-left, bottom-right, and triangle (2,1,3) is bottom-right, top-left,
-            // top-right.
+            // top-right. Both wind clockwise, which a clockwise cull mode would reject, so Draw
+            // turns culling off instead of depending on the device's current cull mode.
             indices[0] = 0;
             indices[1] = 1;
             indices[2] = 2;
@@ -56,23 +59,45 @@
             indexBuffer.SetData(indices);
             }
 
-        // Draw the full-screen quad.
+        // Draw the full-screen quad. The device's rasterizer and depth-stencil states are
+        // replaced for the duration of the call and restored before it returns.
         public void Draw(Effect effect)
         {
+            // Remember the caller's states so the quad leaves the device as it found it.
+            RasterizerState previousRasterizerState = device.RasterizerState;
+            DepthStencilState previousDepthStencilState = device.DepthStencilState;
+
+            // Whatever earlier drawing left behind must not keep the quad off any pixel: a
+            // clockwise cull mode would reject both triangles, a scissor rectangle would clip
+            // them, and a depth or stencil test could fail. Depth writes are off as well so the
+            // quad does not overwrite the scene's depth with 0. These are set before each
+            // pass is applied, so a pass that sets its own states still takes precedence.
+            device.RasterizerState = RasterizerState.CullNone;
+            device.DepthStencilState = DepthStencilState.None;
 
             // Both buffers are rebound on every call because other drawing may have replaced the
             // device's buffers since construction.
             device.Indices = indexBuffer;
 
             device.SetVertexBuffer(vertexBuffer);
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+            try
             {
-                pass.Apply();
-               // The arguments are base vertex 0, minimum index 0, 4 vertices used, start index 0
-               // and 2 triangles.
-               device.DrawIndexedPrimitives(
-                    PrimitiveType.TriangleList, 0, 0,
-                    4, 0, 2);
+                foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+                {
+                    pass.Apply();
+                    // The arguments are base vertex 0, minimum index 0, 4 vertices used, start
+                    // index 0 and 2 triangles.
+                    device.DrawIndexedPrimitives(
+                        PrimitiveType.TriangleList, 0, 0,
+                        4, 0, 2);
+                }
+            }
+            finally
+            {
+                // Put the caller's states back even if a pass fails, so later drawing is not
+                // left without culling or depth testing.
+                device.RasterizerState = previousRasterizerState;
+                device.DepthStencilState = previousDepthStencilState;
             }
         }
       public struct CustomVertex1 : IVertexType
